TreeGridView has a ShowLines property, but setting it to true changes nothing on screen, so deeper nodes are hard to match to their parents. When ShowLines is on, the tree column should show lines that connect each node to its siblings and ancestors. The lines should stay correct when the property is switched or nodes are added later. With it off, the grid should look as it does now.

ShowLines is a plain auto-property. Its value is stored, but the painting of the tree cell goes straight from e.Paint to the glyph without consulting it. A caller who sets ShowLines to true therefore gets the same picture as with false. The identities page sets it to false, so false has to keep today's output exactly, and the new drawing has to sit entirely behind that check.

The right place for the lines is between e.Paint and the glyph. Any earlier, e.Paint would cover them with the cell background. Any later, they would run across the plus or minus sign. I take the horizontal and vertical centre from GlyphBounds instead of computing a second set of offsets, so the lines meet the glyph at its middle and follow it if its geometry changes. Each node gets a short stub towards its text, and a line up to the top of the cell unless it is in row 0, where nothing lies above. Then I walk from the node up the Parent chain, moving one IndentWidth to the left per step. A vertical line continues to the bottom of the cell only where that node or ancestor is not the last of its siblings.

Take a root A with children B and C, followed by a second root D, and assume that IndentWidth is 16. Suppose B's cell starts at x = 0 and runs from y = 44 to 66, with a 9 by 9 glyph box at x = 20, y = 50. Today nothing is drawn for the tree structure there. With ShowLines on, lineX is 24 and lineY is 54. The stub goes from 24 to 31, the upper half from 44 to 54, and the lower half from 54 to 65 because C follows B. A's line then runs at x = 8 from 44 to 65 because D follows A. In C's row the lower half is missing, while A's line still passes through.

Two things can make lines that are already on screen wrong. The first is switching the property, so its setter now calls Invalidate. The second is adding a node after the last sibling: the former last sibling, and any shown descendants of it, then need a line going further down, although their own rows have not changed. I am not sure that the grid repaints rows above an inserted one, so Insert invalidates the whole grid after ShowSubtree, but only when ShowLines is on. Insertions into a grid without lines cost nothing extra. A node that does not get a row at once needs no such repaint, because its siblings are not on screen either.

The check for siblings.Count > 0 covers a TreeGridNode placed directly in Rows without being listed in Nodes, where indexing the last sibling would otherwise throw during painting. Tests should paint a small tree into a bitmap and pin down three things: the output with ShowLines false is unchanged, the last child has no lower half, and an ancestor's line disappears when that ancestor is the last sibling. A further case should add a second root while the grid is visible and check that the first root's line then reaches down to it.

@@ -61,7 +61,20 @@
         /// </summary>
         public ImageList ImageList { get; set; }
 
-        public bool ShowLines { get; set; }
+        private bool m_ShowLines;
+
+        /// <summary>
+        /// Whether the tree column draws lines connecting each node to its siblings and ancestors.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return m_ShowLines; }
+            set
+            {
+                m_ShowLines = value;
+                Invalidate();
+            }
+        }
 
         public TreeGridNode GetNodeForRow(int rowIndex)
         {
@@ -206,8 +219,36 @@
             }
 
             // Background, border and text are painted as usual, the text already indented by the
-            // padding from PrepareCells; the glyph and image are then drawn on top.
+            // padding from PrepareCells; the lines, glyph and image are then drawn on top.
             e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            if (ShowLines)
+            {
+                Rectangle slot = GlyphBounds(e.CellBounds, node);
+                int lineX = slot.X + slot.Width / 2;
+                int lineY = slot.Y + slot.Height / 2;
+                e.Graphics.DrawLine(SystemPens.ControlDark, lineX, lineY, lineX + IndentWidth / 2 - 1, lineY);
+                // Only the first root, in row 0, has nothing above it to connect to.
+                if (e.RowIndex > 0)
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDark, lineX, e.CellBounds.Top, lineX, lineY);
+                }
+
+                // The node's own line goes on from its middle, those of its ancestors cross the
+                // whole cell; each is drawn only if a later sibling follows further down.
+                int lineTop = lineY;
+                for (TreeGridNode branch = node; branch != null; branch = branch.Parent)
+                {
+                    TreeGridNodeCollection siblings = branch.Parent == null ? m_Nodes : branch.Parent.Nodes;
+                    if (siblings.Count > 0 && siblings[siblings.Count - 1] != branch)
+                    {
+                        e.Graphics.DrawLine(SystemPens.ControlDark, lineX, lineTop, lineX, e.CellBounds.Bottom - 1);
+                    }
+
+                    lineX -= IndentWidth;
+                    lineTop = e.CellBounds.Top;
+                }
+            }
+
             // Only nodes with children get a glyph: a minus sign, turned into a plus by a vertical
             // stroke while collapsed.
             if (node.Nodes.Count > 0)
@@ -463,6 +504,11 @@
             }
 
             grid.ShowSubtree(node, rowIndex);
+            // The rows of the previous sibling may now need a line down to the new node.
+            if (grid.ShowLines)
+            {
+                grid.Invalidate();
+            }
         }
 
         public void Clear()
